Lists and fields that show an enum value currently show the raw member name, so a payment kind reads "BankTransfer" and an abbreviation-led member reads "GSTReturn". Enum members should read as words. A member with a [Description] should show that description instead. Flag combinations and numbers that match no member should keep showing as they do now.

DisplayText.Of decides what text a list or field shows for an item. Its first test returns item.ToString() for primitives, strings, decimals, dates and enums, and for any type that overrides ToString. Anything else is read through its text properties. For an enum this means the member's identifier goes straight to the screen. A member named CreditCard shows as "CreditCard", and one named GSTReturn shows as "GSTReturn". The code already works to make data objects readable, pairing a code with a name as "C01 - Acme". Enums are the one kind of item that still shows programmer text.

I want enums to take their own path ahead of the general test. An enum member marked with System.ComponentModel's DescriptionAttribute will read as that description. Otherwise its name is split into words. A capital letter that follows a small letter or a digit starts a new word. A capital that ends a run of capitals and is followed by a small letter also starts one. So CreditCard gives "Credit Card", GSTReturn gives "GST Return", EFTPOS stays "EFTPOS" and Cash stays "Cash".

I considered only changing the enum branch inside the existing test. I decided against it, because that test is about types that speak for themselves, and enums need their own helper. I also considered showing descriptions without splitting names. That would leave most enums unchanged, since few of them carry attributes.

The helper first calls ToString and looks up the public static field with that name. Two cases find no field. One is a combination of flags, which ToString gives as "Read, Write". The other is a number no member has, such as "5". Both return the ToString text unchanged, so they look exactly as they do today. A description that is empty also falls back to the split name rather than showing a blank. Members that share a value are handled too: ToString picks one name, and that member's field is the one read. The helper needs a using for System.ComponentModel.

The code in this class that reads text properties and the recursive call for held data objects are not touched. The rest of Of stays as it is for every type that is not an enum. The recursive call reaches Of again only for a held data object, so enums do not pass through that route.

The change is visible to callers. The generic view probably formats its values through DisplayText.Of, so enum values on screens will now read as words. Selection still works on the items themselves and not on their text, so picks are unaffected. A test should pin down four things. A plain member is split ("CreditCard" to "Credit Card"). A leading abbreviation is kept whole ("GSTReturn" to "GST Return"). A described member shows its description. A flags combination and an undefined number come back exactly as ToString gives them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,12 @@
             if (item == null)
                 return string.Empty;
             Type type = item.GetType();
+            // An enum reads as its member's description or its name as words.
+            if (type.IsEnum)
+                return EnumText(item);
             // A type with its own ToString reads as it says; the rest are read through their text
             // properties.
-            if (type.IsPrimitive || type.IsEnum || item is string || item is decimal || item is DateTime
+            if (type.IsPrimitive || item is string || item is decimal || item is DateTime
                 || type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
                 return item.ToString();
             var texts = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -53,6 +57,23 @@
             if (string.IsNullOrEmpty(codeText) || codeText == nameText)
                 return nameText;
             return string.IsNullOrEmpty(nameText) ? codeText : codeText + " - " + nameText;
+        }
+
+        /// <summary>An enum member's text: its Description where it has one, else its name as words ("CreditCard" -> "Credit Card").</summary>
+        private static string EnumText(object item)
+        {
+            string name = item.ToString();
+            // A combination of flags ("Read, Write") or a number no member has reads as the enum
+            // gives it.
+            FieldInfo field = item.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+                return description.Description;
+            // A capital after a small letter or digit starts a word, as does the last of a run of
+            // capitals before a small letter ("GSTReturn" -> "GST Return").
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 
